The geo-IP address can be overridden through the GeoIpCountryUrl appSettings key, but today only a missing key falls back to the built-in address. If the key is present but empty, only whitespace, or not a usable web address, that value becomes the service address and every geo-IP lookup breaks. A config file that cannot be read is worse: it makes the whole shared-constants class fail to initialise, so the language and editor defaults break too. The override should apply only when it is a real absolute http or https address. In every other case the built-in address should be used, and the class should always load.

GeoIpCountryUrl is a static readonly field whose initializer reads ConfigurationManager.AppSettings["GeoIpCountryUrl"] and falls back to the built-in address through the ?? operator. That operator reacts only to null, which AppSettings returns only when the key is absent. Any present value, however unusable, is taken as it stands.

Take a config file that carries the key with an empty value, the usual state of a template entry nobody filled in. Today GeoIpCountryUrl becomes the empty string, and whatever builds a request from it gets no address at all. A value of three spaces gives "   ". A relative value such as "geoip" gives "geoip". In each case the built-in service would have worked, yet the program ignores it because the override merely exists. A value with a stray trailing space or newline, which is easy to get when editing XML by hand, is also passed on untrimmed.

The second problem is more serious and comes from where the read happens. The field is initialised during type initialisation of Constants, and because it is the first static field in textual order, its initializer runs before the lists are built. If the AppSettings getter throws, which it probably does with ConfigurationErrorsException when the config file is malformed, the runtime turns that into a TypeInitializationException. After that, every access to a static field of Constants fails, including DefaultLanguages, DefaultLanguageVariants, SupportedApps and EnhanceUserExperienceLinks. The program reads those lists to decide which languages to offer and which editor processes to watch, so a broken config file would stop far more than geo-IP lookup. The string constants such as AlertEscapeChar are compiled into callers and would keep working, but nothing else in the class would.

I want one rule: use the configured value only when it is an absolute http or https address, and use the built-in one otherwise, with no exception able to escape from type initialisation. I move the read into a private static method, ResolveGeoIpCountryUrl, and have the field call it. The built-in address moves, unchanged, into a private const, DefaultGeoIpCountryUrl, so every fallback path returns the same literal. Because it is a const, the order of static initialisers does not matter: the method can use it even though the field that calls the method comes first.

Inside the method, the AppSettings read is wrapped in a try that catches ConfigurationErrorsException and returns the default. I catch only that type, not every exception. It is the error the configuration system raises for an unreadable file, and a broad catch would also hide unrelated faults. Next, string.IsNullOrWhiteSpace covers the absent key, the empty value and the whitespace-only value together, replacing the ?? test. The value is then trimmed, and Uri.TryCreate with UriKind.Absolute rejects relative or garbled text. Finally, the scheme must equal Uri.UriSchemeHttp or Uri.UriSchemeHttps. Without that check, a value like a custom-scheme link would pass. On some runtimes a rooted path like "/api/geoip" also parses as an absolute file URI, and the scheme check turns that away too.

I return the trimmed string rather than uri.ToString() or AbsoluteUri. The Uri class normalises what it prints; for a bare host it adds a trailing slash, and it may change escaping. Whoever set the override probably expects the exact address they wrote, and callers may append paths or query strings to it. Returning the original text minus surrounding whitespace keeps today's behaviour for every value that was already valid.

Another option would be to keep the one-line initializer and chain a few conditional expressions. That cannot contain a try/catch, so it would not fix the initialisation failure, and it would be hard to read. A third option is to move the lookup out of Constants entirely and make it lazy. That would change the public shape of a field callers read directly. Keeping GeoIpCountryUrl as a public static readonly string of the same name and type leaves every caller compiling and reading it as before.

The method needs Uri, UriKind and the scheme constants from the System namespace, which the file does not yet import, so using System is added at the top. ConfigurationErrorsException lives in System.Configuration, which is already imported for ConfigurationManager. I write the out parameter as a separate Uri declaration rather than an inline out variable, because nothing in the file shows which language version it is built with.

Comments need updating too. The doc comment on GeoIpCountryUrl currently says the config key overrides the address whenever it is set. That becomes false, so I restate it: the key wins only when it holds an absolute http or https address, and a missing, blank or malformed value or an unreadable config file keeps the built-in address. The file header mentions the geo-IP address, so it gets a sentence saying the same. The new method gets a short comment explaining that it runs during type initialisation and so must not throw.

Here is what callers will notice. An empty or whitespace-only setting now yields the built-in address instead of an empty or blank string. A padded setting is trimmed. A relative, malformed or non-web setting yields the built-in address instead of being passed on. A malformed config file no longer makes Constants unusable. For a missing key, or a valid absolute http or https value without surrounding whitespace, the result is exactly what it is today. None of the lists, enums or other constants change, so the uses that filter DefaultLanguages by UsedForMotherTongue, match SupportedApps or EnhanceUserExperienceLinks by ProcessName, or replace the control characters behave as before.

Tests should cover each case against the new method through a test config. Key absent gives the default. Empty, "   " and "geoip" each give the default. A valid https value surrounded by spaces comes back trimmed and otherwise identical. A value with a non-http scheme gives the default. A valid http value is accepted. A malformed config section must not raise when GeoIpCountryUrl is read, and must leave DefaultLanguages readable with its thirteen entries. The last test matters most, because it proves a configuration fault no longer spreads into the language and editor defaults.

@@ -5,8 +5,10 @@
  * each ProcessName is an upper-case process name such as "WINWORD", and every SupportedApps entry
  * starts with IsAllowToCheck false. Each variant points to its language through LanguageID. The
  * lists are public static fields that are not readonly, so a change any caller makes to one is
- * seen by every other.
+ * seen by every other. The geo-IP address comes from the config file only when it is an absolute
+ * http or https address; anything else, or a config file that cannot be read, keeps the built-in one.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using DesktopErrorFinder.Common.Models;
@@ -40,10 +42,12 @@
 
         /// <summary>
         /// The product's geo-IP service, unless the running program's config file sets the appSettings key
-        /// GeoIpCountryUrl.
+        /// GeoIpCountryUrl to an absolute http or https address, which is then used trimmed. A missing,
+        /// blank or malformed value, or a config file that cannot be read, keeps the built-in address.
         /// </summary>
-        public static readonly string GeoIpCountryUrl =
-            ConfigurationManager.AppSettings["GeoIpCountryUrl"] ?? "https://proofkit.example/api/geoip";
+        public static readonly string GeoIpCountryUrl = ResolveGeoIpCountryUrl();
+
+        private const string DefaultGeoIpCountryUrl = "https://proofkit.example/api/geoip";
 
         /// <summary>
         /// Each member name is an editor's process name in upper case, and ToString turns it into
@@ -134,5 +138,43 @@
             new EnhanceUserExperienceLinks { ProcessName = EligibleProcessEnum.OUTLOOK.ToString() },
             new EnhanceUserExperienceLinks { ProcessName = EligibleProcessEnum.WINWORD.ToString() }
         };
+
+        /// <summary>
+        /// Reads GeoIpCountryUrl from appSettings and returns it trimmed when it is an absolute http or
+        /// https address; otherwise returns the built-in address. This runs during type initialization,
+        /// so it must not throw: a failure here would make every static field of this class unusable.
+        /// </summary>
+        private static string ResolveGeoIpCountryUrl()
+        {
+            string configured;
+            try
+            {
+                configured = ConfigurationManager.AppSettings["GeoIpCountryUrl"];
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return DefaultGeoIpCountryUrl;
+            }
+
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultGeoIpCountryUrl;
+            }
+
+            configured = configured.Trim();
+
+            Uri uri;
+            if (!Uri.TryCreate(configured, UriKind.Absolute, out uri))
+            {
+                return DefaultGeoIpCountryUrl;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return DefaultGeoIpCountryUrl;
+            }
+
+            return configured;
+        }
     }
 }
